The consumable tutorial can strand the player. If the bomb is used up and the AI hero survives, nothing ever moves the lesson on. It also breaks when ready is pressed before the second phase finishes, when selection ends before the ready step, or when the card is clicked repeatedly.

Each step should happen once and in order. A wasted bomb should be replaced after a short, inspector-adjustable wait. If selection ends with no card picked, go straight to the real battle. A late first grid fill must not switch tiles off once that battle is running.

The lesson is a chain of callbacks, and today nothing records which link the player has reached. Each handler trusts that the previous one has run exactly once. That holds when the player clicks the card, waits for the animation, presses ready and lands the bomb, but several ordinary deviations leave the lesson broken or waiting forever.

The worst case is the wait for the AI hero. IsAiHeroDestroyed loops while _firstAiHero is not null and only then calls SetPhaseFour, so the hero's disappearance is the only way out. In that step the tiles are kept idle until StartGame, and StartGame is also where both towers are started and battery immunity is lifted. The bomb is therefore probably the only thing that can hurt the hero, and once it is spent without a hit the player has no move left.

With values, suppose consList[0].consumableAmount is 1, the player throws, the amount drops to 0 and the hero survives. Under the present loop every later frame sees a living hero and yields, without end. Under the new loop those frames add up Time.deltaTime, and once the total reaches the default of 5 seconds the amount goes back to 1, the card refreshes and is readied again, and the count restarts at zero. If the second throw lands, the loop ends and the battle starts as it does now.

The second weakness is the ready button. SetPhaseThree is attached to OnReadyButton only in OnPhaseTwoEnd, which by its name runs when the Phase_2 animation finishes. A quick player who presses ready before that gets no SetPhaseThree at all. When the selection then ends, OnConsumableSelectionEnd calls SetCardReady on _jollyBombCard, which the comment there admits is null until SetPhaseThree has run, so the handler throws.

The third is repeated clicking. Every click on the card plays Phase_2 again, and each time that animation reaches its end another SetPhaseThree is attached. Two clicks far enough apart leave two handlers, so a single ready press runs SetPhaseThree twice. With the new lines the first click moves the lesson from PickCard to PressReady, attaches the handler once and plays Phase_2 once. The second click finds the lesson already at PressReady and only selects entry 0 again.

I keep that reselection on purpose. Ignoring later clicks entirely would be simpler, but if the selection screen lets the player change the current card, clicking the bomb again is how they return to it, and SetPhaseThree casts the selected card to S_ConCard_JollyBomb. Only the animation and the subscription need to be one-time. Once ready has been handled, further clicks do nothing.

For the ordering itself I want one explicit step value rather than a boolean per handler. A set of flags for clicked, ready and started would permit combinations that mean nothing, while a single LessonStep that moves forward through TryAdvance gives every handler the same question: is this the step I belong to? SetPhaseThreeMid benefits too, because it starts the grid and should not do so twice if its animation is ever replayed.

Attaching SetPhaseThree at the first click removes the dependency on the animation's length. I leave OnPhaseTwoEnd in place with an empty body, because an animation clip probably calls it by name and a missing receiver would produce an error. The public handlers all keep their names and signatures for the same reason.

The selection can also end without ready ever arriving, for instance if it has a time limit, which I would have to check. If the player had already clicked the bomb, the step is PressReady, and OnConsumableSelectionEnd can simply call SetPhaseThree itself. The step check makes that call harmless in the normal order, where ready has already done the work. After that _jollyBombCard is set and SetCardReady is safe to call, provided the selection exposes its card by then.

If nothing was picked there is no bomb to teach with. Forcing a selection at that point would depend on the selection controller accepting one after it has ended, which I cannot assume. Going straight to the battle is the honest outcome: start the grid, wait for its first fill, then run SetPhaseFour. I wait for the fill because StartGame turns the tiles on and should find a filled board. StartGame must then tolerate having no bomb card, so the refresh call becomes conditional there.

There is a related race in the normal path. DeactivateTiles is attached to OnFirstFillEnd and stays attached. If the hero were destroyed before the first fill finished, StartGame would activate the tiles and the late fill would turn them all off again in the middle of the real battle. Detaching it in StartGame closes that gap, and detaching a handler that was never attached is harmless, so the path without a bomb needs no special case.

For the replacement bomb I considered a limit on attempts followed by moving on anyway, but the lesson is about hitting the hero, so unlimited replacements suit it better. The wait exists because the amount presumably falls at the moment of the throw, before the explosion has resolved, and an immediate refill would hand out a bomb while the first was still in flight. Even if a slow hit outlasts the delay, StartGame sets every amount to zero, so the spare never reaches the battle. Designers can tune the delay as bombRefillDelay.

Two assumptions about the card deserve checking in play. One is that throwing lowers consumableAmount on the entry in consList; StartGame already changes those entries and tells the card to refresh, so the card probably reads the same object. If throwing did not lower it, the refill would never trigger and the wait would behave as it does today. The other is that SetCardReady can be called a second time to arm the card again.

The existing play test waits for S_Tutorial_Six to appear in the scene, and the type stays where it is. New tests should pin down that two card clicks and one ready press give a single bomb step, that ready pressed before Phase_2 ends still reaches it, that a spent bomb with a living hero returns to an amount of 1 after the delay and not before, and that ending the selection with no pick starts the battle once with active tiles.

@@ -6,6 +6,14 @@
  * hero is gone. After that the real battle starts, with immunity lifted and all consumables set to
  * zero. Text for each phase comes from textConfigPerPhase by index, so the array needs at least
  * four entries.
+ *
+ * LessonStep records how far the player has come, and every handler checks it, so each step runs
+ * once and in order however often a button is clicked or an animation event fires. Two situations
+ * leave the straight path:
+ * - the bomb is spent while the AI hero is still there: a new bomb is handed out after
+ *   bombRefillDelay seconds, as often as needed;
+ * - the selection ends before a card was picked: the lesson is skipped and the real battle starts
+ *   as soon as the grid has filled.
  */
 using System; 
 using System.Collections; 
@@ -16,7 +24,30 @@
 
 public class S_Tutorial_Six : S_Tutorial
 {
+    #region Lesson_Steps
+    /// <summary>
+    /// The steps of the lesson in the order the player goes through them. The order matters, since
+    /// steps are also compared with each other.
+    /// </summary>
+    private enum LessonStep
+    {
+        // The consumable selection has not reported that it is ready yet.
+        Loading,
+        // Waiting for the player to click the consumable card.
+        PickCard,
+        // The card is selected, waiting for the ready button.
+        PressReady,
+        // The bomb card is known and the third phase is being introduced.
+        BombIntro,
+        // The AI hero is being placed, waiting for the bomb to destroy it.
+        ThrowBomb,
+        // The lesson is over and the real battle runs.
+        Battle
+    }
+    #endregion
+
     #region Locals
+    LessonStep _lessonStep = LessonStep.Loading;
     C_ConsumableSelection controllerConsumableSelection;
     C_Tower controllerTowerPlayerLeft;
     C_Tower controllerTowerPlayerRight;
@@ -34,6 +65,8 @@
     [Header("Tutorial Settings")]
     public TutorialTextConfig[] textConfigPerPhase;
     public HeroId _aiHero = HeroId.HAPPYHORSIE;
+    [Tooltip("Seconds between a spent bomb that left the AI hero alive and the next bomb.")]
+    public float bombRefillDelay = 5f;
     [Header("References")]
     public Animator anim;
     public Button canceller;
@@ -133,6 +166,11 @@
 
     public void OnControllerConsumableSelectionInitDone(object sender, EventArgs args)
     {
+        if (!TryAdvance(LessonStep.Loading, LessonStep.PickCard))
+        {
+            return;
+        }
+
         textConfigPerPhase[0].SetTextConfig(textCenter, generalLocInst);
         anim.Play("Phase_1");
         anim.SetBool("FingerPop", true);
@@ -145,9 +183,22 @@
 
     public void OnConsCardClicked()
     {
-        // The click selects entry 0, the consumable prepared in InitializeController.
+        if (_lessonStep != LessonStep.PickCard && _lessonStep != LessonStep.PressReady)
+        {
+            return;
+        }
+
+        // The click selects entry 0, the consumable prepared in InitializeController. Later clicks
+        // select it again, in case the player has moved to something else in the meantime.
         controllerConsumableSelection.consumableSelection.SetCurrentTo(0);
-        anim.Play("Phase_2");
+
+        // Only the first click moves the lesson on. The ready button is hooked right here and not
+        // at the end of Phase_2, so pressing it during the animation counts as well.
+        if (TryAdvance(LessonStep.PickCard, LessonStep.PressReady))
+        {
+            controllerConsumableSelection.OnReadyButton += SetPhaseThree;
+            anim.Play("Phase_2");
+        }
     }
 
     public void OnPhaseTwoMid()
@@ -157,11 +208,18 @@
 
     public void OnPhaseTwoEnd()
     {
-        controllerConsumableSelection.OnReadyButton += SetPhaseThree;
+        // Nothing to do: OnConsCardClicked has already hooked the ready button.
     }
 
     public void SetPhaseThree(object sender, EventArgs args)
     {
+        // Reached from the ready button, or from OnConsumableSelectionEnd if the selection ended
+        // without it. Whichever comes first does the work.
+        if (!TryAdvance(LessonStep.PressReady, LessonStep.BombIntro))
+        {
+            return;
+        }
+
         // An explicit cast, so the selected card must be a S_ConCard_JollyBomb or this throws.
         // OnConsumableSelectionEnd and StartGame both depend on the card stored here.
         _jollyBombCard = (S_ConCard_JollyBomb)controllerConsumableSelection.consumableCard;
@@ -173,6 +231,12 @@
 
     public void SetPhaseThreeMid()
     {
+        // The grid must start only once, and only one AI hero may be placed.
+        if (!TryAdvance(LessonStep.BombIntro, LessonStep.ThrowBomb))
+        {
+            return;
+        }
+
         controllerGrid.StartGrid();
         // DeactivateTiles turns off every tile once the first fill ends, keeping the board idle
         // until StartGame reactivates it.
@@ -203,6 +267,9 @@
         controllerTowerPlayerRight.StartTower();
         SetImmuneBatteries(false);
 
+        // A first fill that ends only now must not turn the tiles off during the real battle.
+        controllerGrid.OnFirstFillEnd -= DeactivateTiles;
+
 
         controllerGrid.SetAllTileActive();
         // Every consumable is set to zero, and the card is then told its amount changed so it can
@@ -211,7 +278,11 @@
         {
             cons.consumableAmount = 0;
         }
-        _jollyBombCard.OnConsumableAmountChanged();
+        // There is no bomb card when the lesson was skipped.
+        if (_jollyBombCard != null)
+        {
+            _jollyBombCard.OnConsumableAmountChanged();
+        }
         controllerBattle.SetGameTimeState(true);
         controllerBattle.StartGameTime();
     }
@@ -230,27 +301,116 @@
 
     /// <summary>
     /// Checks once per frame. Unity's overloaded == makes a destroyed object compare equal to null,
-    /// so the loop ends when the hero is destroyed.
+    /// so the loop ends when the hero is destroyed. While the hero is alive and the bomb is spent,
+    /// the time is counted, and after bombRefillDelay seconds the player gets another bomb.
     /// </summary>
     private IEnumerator IsAiHeroDestroyed()
     {
+        float spentTime = 0f;
         while (_firstAiHero != null)
         {
+            if (IsBombSpent())
+            {
+                // The delay leaves a thrown bomb the time to explode before it counts as wasted.
+                spentTime += Time.deltaTime;
+                if (spentTime >= bombRefillDelay)
+                {
+                    RefillBomb();
+                    spentTime = 0f;
+                }
+            }
+            else
+            {
+                spentTime = 0f;
+            }
             yield return null;
         }
         SetPhaseFour();
     }
 
+    private bool IsBombSpent()
+    {
+        // Entry 0 is the one OnConsCardClicked selects.
+        return consList[0].consumableAmount <= 0;
+    }
+
+    /// <summary>
+    /// Hands out one more bomb, readies the card again and repeats the instructions.
+    /// </summary>
+    private void RefillBomb()
+    {
+        consList[0].consumableAmount = 1;
+        _jollyBombCard.OnConsumableAmountChanged();
+        _jollyBombCard.SetCardReady();
+        textConfigPerPhase[3].SetTextConfig(textCenter, generalLocInst);
+        SetGridGuideAnim(1);
+    }
+
     private void SetPhaseFour()
     {
+        if (_lessonStep == LessonStep.Battle)
+        {
+            return;
+        }
+        _lessonStep = LessonStep.Battle;
+
         anim.Play("Phase_4");
         StartGame();
         controllerBattle.OnBattleStarted();
     }
 
+    /// <summary>
+    /// Moves the lesson to the next step, but only from the expected one. Returns false and changes
+    /// nothing if the lesson is at any other step.
+    /// </summary>
+    private bool TryAdvance(LessonStep expected, LessonStep next)
+    {
+        if (_lessonStep != expected)
+        {
+            return false;
+        }
+        _lessonStep = next;
+        return true;
+    }
+
+    private void ReleaseSelectionHooks()
+    {
+        controllerConsumableSelection.OnControllerStartDone -= OnControllerConsumableSelectionInitDone;
+        controllerConsumableSelection.OnControllerSelectionEnd -= OnConsumableSelectionEnd;
+        controllerConsumableSelection.OnReadyButton -= SetPhaseThree;
+        consSelection.onClick.RemoveListener(OnConsCardClicked);
+    }
+
+    /// <summary>
+    /// Without a picked card there is no bomb to teach with, so the real battle follows directly.
+    /// It waits for the first fill, because StartGame activates the tiles.
+    /// </summary>
+    private void SkipLesson()
+    {
+        SetAnimIdle();
+        anim.SetBool("FingerPop", false);
+        controllerGrid.OnFirstFillEnd += OnSkippedLessonFillEnd;
+        controllerGrid.StartGrid();
+    }
+
+    private void OnSkippedLessonFillEnd(object sender, EventArgs args)
+    {
+        controllerGrid.OnFirstFillEnd -= OnSkippedLessonFillEnd;
+        SetPhaseFour();
+    }
+
     private void OnConsumableSelectionEnd(object sender, EventArgs args)
     {
-        // Requires SetPhaseThree to have run first; until then _jollyBombCard is null.
+        ReleaseSelectionHooks();
+
+        if (_lessonStep < LessonStep.PressReady)
+        {
+            SkipLesson();
+            return;
+        }
+
+        // Sets _jollyBombCard if the ready button has not done so; otherwise this does nothing.
+        SetPhaseThree(sender, args);
         _jollyBombCard.SetCardReady();
     }
     #endregion
